The green Sniper Joe's guard, jump and burst cycle runs on timers and counters that are reset at the moment a state changes, and nothing records what they held. When an enemy aims in mid-air, fires the wrong way or leaves its shield behind, there is nothing to read afterwards.

In debug builds, each enemy should report spawning, jumping, landing, aiming, every shot, each burst, death and removal, once per event, identifiable per enemy and with the values behind the change. Gameplay must stay the same, and release builds should write nothing.

The behaviour of this enemy is a small state machine with no explicit state. What it does next follows from `_elapsed`, `_shotsFired`, `shootsThisTime`, `jumping` and the name of the current animation sequence. Each transition overwrites some of those values as it happens. The jump sets `_elapsed` to 0, the shoot pose sets `jumping` to false and `_elapsed` to 0, and the end of a burst clears both `_elapsed` and `_shotsFired`. By the time something looks wrong on screen, the numbers that led to it are gone.

A breakpoint helps little, because the interesting faults are about timing across many frames and several enemies may be active at once. What I want is a readable sequence in the debug output: one line per event, carrying the enemy's unique name and the values as they stood when the decision was taken. That puts most of the calls ahead of the resets.

Take a jump with `_elapsed` at 3.01, `_shotsFired` at 0, `shootsThisTime` at 2 and `jumping` false. The present lines pass the check `_elapsed > 3`, switch to the Jump sequence and zero the timer, and nothing is written anywhere. With the new call at the top of that block, the same input gives a line saying that the enemy jumps, with anim Guard, elapsed 3.010, shots 0/2 and jumping False, followed by position and vertical velocity. The jump itself proceeds exactly as before.

Landing needs more care. The block runs whenever `jumping` is true, the vertical velocity is negative and `_ecc.LandObject()` returns true, and `jumping` stays true until the shoot pose. If gravity keeps pulling the standing body down, which is probably so, the block runs again on many frames after the touchdown. A plain call there would bury everything else. The sprite already holds the answer: on the first pass the sequence is not yet Guard, and afterwards it is. So I report the landing only while the sequence differs from Guard, before it is set.

I prefer that to a separate "already landed" flag. A flag would have to be set at the jump and cleared at the landing, which makes one more piece of state to keep in step. The consequence is that the drop right after spawning is probably not reported as a landing, since the enemy most likely starts in Guard. I accept that, because the line is about the end of a jump.

The shoot pose is where the diagnostics earn most. Its condition checks the 1.9 second delay, the shot count, `jumping` and `preshot`, but it does not ask whether the enemy has come down. Suppose it jumps off a ledge and `_elapsed` reaches 1.91 while the sequence is still Jump. The present lines silently switch to Shoot. The new line says that it takes the shoot pose before landing, with anim Jump and elapsed 1.910. After a normal landing the sequence is Guard and the wording is the plain one. I report this and do not alter it, since whether firing in the air is intended is a gameplay question.

The end of a burst has two meanings in one branch. The condition is `_shotsFired >= shootsThisTime`, which also holds when both are 0, so the branch can run before a single shot has been fired, simply to draw a size. I therefore report the end of a burst only when `_shotsFired` is above 0, and report the newly drawn size in every case. With two shots fired out of two, the log has an end line showing 2/2 and then a draw line showing 0 out of the new size. With 0 and 0 there is only the draw line.

For shots, the useful facts are the muzzle position and the direction. Today `Shoot` picks the sign of `Camera.Right(this)` in four nested branches, each with its own `_weapon.Shoot` call, so the direction never exists as a value that could be reported. Four copies of the same message would be the literal way to do it, and they would drift apart. I would rather compute the direction once, report it, and pass that same variable to the weapon, so that the log cannot disagree with what is fired.

The four branches reduce to one comparison. With the ignored axis being Z, a mirrored sprite fires along the camera's right and an unmirrored one against it; on the other axis it is the reverse. So the shot goes along the right vector exactly when `CurrentIgnoredAxisISZ()` equals `_sprite.MirrorHz`. For example, true and false give the negated vector in the present lines and in the new ones, and false and false give the plain vector in both. The weapon receives the same two arguments as now.

The remaining events are spawn, death and removal. At the end of `Init` I record the `XAxisBounded` and `inverted` parameters, which are the part of a spawn that matters for orientation. `Kill` reports the remaining life before the drop is rolled, so a kill with life left stands out. `Remove` already distinguishes a shield that is still in the physics space from one that is not, but it does so silently. Giving the second case its own message makes a repeated removal recognisable. The shield is still taken out under the same condition, and `base.Remove()` still follows.

All messages go through one private helper, so that the prefix and the snapshot look the same everywhere. It is marked `Conditional("DEBUG")`, which makes the compiler leave out the calls and the evaluation of their arguments when the symbol is not defined. That suits a game loop better than a runtime switch. What stays in a release build is a comparison or two, such as the check of the sequence name at a landing. Even in a debug build, strings are only formatted on events and never on every frame.

The helper must not introduce failures of its own. `Remove` uses only the shield today, while the snapshot reads the body and the sprite. If either is null, because the enemy was never initialised or because base code clears it, which I would have to check, the helper writes the message without the snapshot. Numbers are formatted with the invariant culture, and vectors component by component, because `Vector3` would otherwise probably use the machine's own culture.

One ordering detail still has to be checked. The shot line prints the current count, and the firing branch probably raises `_shotsFired` before it calls `Shoot`. If so, the first shot of a burst of two reads 1/2, which is what a reader expects. If the count were raised afterwards, the line would read 0/2 and would be misleading, although the shot itself would be unaffected.

A test should attach a listener to the debug output and pin down counts and order: one jump line, one landing line however many frames the enemy then stands, one pose line, as many shot lines as the drawn size, then one end line and one draw line. It should force a jump with no ground beneath and expect the before-landing wording. It should also check the direction handed to the weapon for all four combinations of axis and mirror, since that is the only gameplay code whose shape changes. Finally, a second `Remove` should give the message about the shield being out already.

@@ -150,6 +150,10 @@
             // Update uses this controller to detect landing after a jump.
             _ecc = new EnemyCharacterController(_body, _sprite);
             jumping = true;
+
+            LogState("spawns, XAxisBounded {0}, inverted {1}",
+                parameters.XAxisBounded,
+                parameters.inverted);
         }
 
         public override void Deactivate(object sender)
@@ -211,6 +215,9 @@
             // After 3 s in a non-jumping state, the enemy jumps upward at 200 times speedPlayer.
             if (_elapsed > 3 && _shotsFired <= shootsThisTime && !jumping)
             {
+                // Reported before the reset below, so the line shows how long the guard lasted.
+                LogState("jumps");
+
                 _sprite.setAnimationSequence("Jump", false, 0, 0, -1, true);
                 _sprite.CenterOffsetY = -27;
                 _elapsed = 0;
@@ -221,11 +228,18 @@
             }
 
             // While falling, the sprite returns to Guard once the controller reports a landing.
-            // jumping stays true until the shoot pose.
+            // jumping stays true until the shoot pose, so this can run again on later frames. Only
+            // the first pass still finds another sequence than Guard, and only that one is
+            // reported as the landing.
             if (jumping && _body.LinearVelocity.Y < 0)
             {
                 if (_ecc.LandObject())
                 {
+                    if (!_sprite.GetAnimSequence().Equals("Guard"))
+                    {
+                        LogState("lands");
+                    }
+
                     _sprite.setAnimationSequence("Guard", false, 0, 0, -1, true);
                     _sprite.CenterOffsetY = -37 ;
                 }
@@ -235,6 +249,12 @@
             // first shot comes 0.5 s later.
             if (_elapsed > 1.9 && _shotsFired < shootsThisTime && jumping && !preshot)
             {
+                // A landing turns Jump into Guard. If the sequence is still Jump here, the delay
+                // ran out while the enemy was in the air.
+                LogState(_sprite.GetAnimSequence().Equals("Jump")
+                    ? "takes the shoot pose before landing"
+                    : "takes the shoot pose");
+
                 _sprite.setAnimationSequence("Shoot", false, 0, 0, -1, true);
                 jumping = false;
                 _elapsed = 0;
@@ -256,12 +276,20 @@
             }
             else if (_elapsed > 0 && _shotsFired >= shootsThisTime)
             {
+                // With no shot fired there was no burst; the branch then only draws a size.
+                if (_shotsFired > 0)
+                {
+                    LogState("ends a burst of {0}", _shotsFired);
+                }
+
                 _elapsed = 0;
                 _shotsFired = 0;
                 _sprite.setAnimationSequence("Guard", false, 0, 0, -1, true);
                 // Next(1, 4) returns 1, 2 or 3.
                 Random r = new Random();
                 shootsThisTime = r.Next(1, 4);
+
+                LogState("draws a burst of {0}", shootsThisTime);
             }
 
             if (!_sprite.GetAnimSequence().Equals("Guard"))
@@ -284,32 +312,26 @@
             else
                 Pos.Z = _sprite.MirrorHz ? Pos.Z - 8 : Pos.Z + 8;
        
-            if (CurrentIgnoredAxisISZ())
-            {
-                if (_sprite.MirrorHz)
-                {
-                    _weapon.Shoot(Pos,MM25DGame.Instance.Camera.Right(this));
-                }
-                else
-                {
-                    _weapon.Shoot(Pos, -MM25DGame.Instance.Camera.Right(this));
-                }
-            }
-            else
-            {
-                if (_sprite.MirrorHz)
-                {
-                    _weapon.Shoot(Pos, -MM25DGame.Instance.Camera.Right(this));
-                }
-                else
-                {
-                    _weapon.Shoot(Pos, MM25DGame.Instance.Camera.Right(this));
-                }
-            }
+            // A mirrored sprite fires along the camera's right when Z is the ignored axis and
+            // against it otherwise; an unmirrored sprite does the reverse.
+            bool alongRight = CurrentIgnoredAxisISZ() == _sprite.MirrorHz;
+
+            Vector3 direction = MM25DGame.Instance.Camera.Right(this);
+            if (!alongRight) direction = -direction;
+
+            // The weapon gets the same two values that are reported here.
+            LogState("fires from ({0:0.00} {1:0.00} {2:0.00}) along ({3:0.00} {4:0.00} {5:0.00}), mirrored {6}",
+                Pos.X, Pos.Y, Pos.Z,
+                direction.X, direction.Y, direction.Z,
+                _sprite.MirrorHz);
+
+            _weapon.Shoot(Pos, direction);
         }
 
         public override void Kill()
         {
+            LogState("is killed, life {0}", _life);
+
             // Rolls a random power-up drop at the body's position, then calls base.Kill.
             PowerUp.BasicRandomDrop(_body.Position, _sprite.RotateZ);
             base.Kill();
@@ -320,8 +342,56 @@
             // The shield is removed only if it is still in the space, so a repeated Remove does
             // not try to remove it twice.
             if (MM25DGame.Instance.PhysicsSystem.Entities.Contains(_shield))
+            {
+                LogState("is removed together with its shield");
                 MM25DGame.Instance.PhysicsSystem.Remove(_shield);
+            }
+            else
+            {
+                LogState("is removed, its shield was not in the physics space");
+            }
             base.Remove();
+        }
+
+        /// <summary>
+        /// Writes one line about an event to the debug output: the class and unique name, the
+        /// event itself and the values the state machine in Update decides on. Call it before
+        /// those values are reset, so the line shows what led to the change. Without the DEBUG
+        /// symbol the calls are compiled out, together with the evaluation of their arguments.
+        /// </summary>
+        /// <param name="message">The event, as a composite format string.</param>
+        /// <param name="args">Values for the placeholders in message.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogState(string message, params object[] args)
+        {
+            // A fixed culture keeps the decimal point the same on every machine.
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            string line = string.Format(culture, "[{0} {1}] {2}",
+                _className,
+                UniqueName,
+                string.Format(culture, message, args));
+
+            // Remove does not need the body or the sprite, so it must not fail here without them.
+            if (_body != null && _sprite != null)
+            {
+                line += string.Format(culture,
+                    " | anim {0}, elapsed {1:0.000}, shots {2}/{3}, jumping {4}",
+                    _sprite.GetAnimSequence(),
+                    _elapsed,
+                    _shotsFired,
+                    shootsThisTime,
+                    jumping);
+
+                line += string.Format(culture,
+                    ", position ({0:0.00} {1:0.00} {2:0.00}), velocity Y {3:0.00}",
+                    _body.Position.X,
+                    _body.Position.Y,
+                    _body.Position.Z,
+                    _body.LinearVelocity.Y);
+            }
+
+            System.Diagnostics.Debug.WriteLine(line);
         }
     }
 }
